The contact form tests only check two things. A post without the message is refused, and a stored message keeps its email and message text. Nothing checks that a post missing the name, email, dial code or mobile number is also turned away. Nothing checks that the name, dial code and mobile number actually reach the database. A validation rule could be dropped, or a field could be saved wrongly, and the suite would still pass. Each required field should have its own refused case, and the stored row should be checked field by field.

The contact test builds one dictionary with all five form fields: ContactName, ContactEmail, DialCode, MobileNumber and Message. It posts that dictionary through SiteFixture.PostFormAsync and expects "Thanks For Contacting Us." in the answer. It then removes Message, changes the email and posts again, expecting "alert-error". The database checks are two Count calls. The first looks for one row matching the email and the message. The second looks for no row under the refused email.

That gives two gaps. On the refusal side, only the missing Message case is exercised. The form probably validates every field as required. If the requirement on, say, MobileNumber disappeared, a post without it would be stored and thanked, and no test would notice. On the storage side, the stored row is matched by ContactEmail and Message only. A mapping slip that wrote the dial code into the mobile column, or dropped the name, would still leave a row that satisfies the query.

For the refusals, a theory with one InlineData per field fits better than a chain of extra posts bolted onto the existing fact. Each case then fails on its own and says which field it is about. The cases also stay independent, with no shared dictionary mutated between them. I keep the existing fact's Message refusal exactly as it is, since no check should be dropped, and the theory covers the rest alongside it.

The hard part of the theory is making its row count unambiguous. The header comment promises that each test uses its own email addresses, so the counts see only that test's rows. A theory case that removes ContactEmail has no email to count by. So every case gets both a unique email, "missing-" plus the lower-cased field name plus "@jobs.test", and a unique message, "Stored without " plus the field name. The count then asks for rows where ContactEmail = @email OR Message = @message. Whichever field is removed, the other one still identifies any row the case might have leaked.

The existing fact already uses no-message@jobs.test for its refused post. The theory's Message case uses missing-message@jobs.test, so the two never share a row. The theory also asserts that the answer does not contain "Thanks For Contacting Us.". This catches a page that shows an error style somewhere while still reporting success.

Take the DialCode case as an example. Today nothing posts a form without DialCode, so a broken rule there goes unseen. Under the theory, the case posts ContactName "Contact Tester", ContactEmail "missing-dialcode@jobs.test", MobileNumber "501234567" and Message "Stored without DialCode". It expects "alert-error" in the answer and zero rows matching either that email or that message.

In the ContactEmail case, the posted form holds no email at all, and the message "Stored without ContactEmail" alone guards the count. The email parameter is still passed to the query, but nothing could have been stored under it.

Both the existing fact and the theory need the same complete form. So I pull the dictionary into a small private static helper that takes the email and the message and fills in the fixed name, dial code and mobile number. The existing fact then calls it with "contact@jobs.test" and "When is my visa ready?". That gives exactly the dictionary it builds today, so its posts do not change. The helper returns a fresh dictionary on every call, which matters because the fact and each theory case remove a key from it. The refusal comment in the fact says Form writes a fresh token into the dictionary each time. That still holds, since PostFormAsync receives the same mutable dictionary as before.

For the storage check, I widen the fact's first Count. It now also requires ContactName = @name, DialCode = @dial and MobileNumber = @mobile, with the values the helper supplies. The column names are probably the same as the form field names, as ContactEmail and Message already are. That still has to be checked against the table. If DialCode is a numeric column, comparing it with the string "971" should still match through the database's implicit conversion. The expected count stays 1, so the check only gets stricter.

Finally, the file's header comment describes the contact form coverage and the per-test email rule. I extend it to mention that every required contact field is tried missing. I also note that theory cases each carry their own email and message, so the claim about row counts stays true. Nothing outside the contact tests changes. The home page, package listing, package choice and newsletter tests keep their exact assertions.

@@ -3,7 +3,9 @@
  * clients of the shared site, then reads the database directly to confirm what the forms stored.
  * Form posts go through SiteFixture.PostFormAsync, which first loads a page for its antiforgery
  * token. Each test uses its own email addresses, so the row counts see only rows that the test
- * itself wrote.
+ * itself wrote; the contact theory, which leaves out each required field in turn, gives every
+ * case its own email and message, so a case that drops the email is still found by its message.
+ * A stored contact message is matched on every field the form sent.
  */
 using Dapper;
 using NorlaRa.Persistence.Site.Configuration;
@@ -39,6 +41,15 @@
             {
                 return db.ExecuteScalar<int>(sql, parameters);
             }
+        }
+
+        /// <summary>
+        /// A complete contact form with the given email and message; the name, dial code and
+        /// mobile number are the same for every test. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ContactFields(string email, string message)
+        {
+            return new Dictionary<string, string> { ["ContactName"] = "Contact Tester", ["ContactEmail"] = email, ["DialCode"] = "971", ["MobileNumber"] = "501234567", ["Message"] = message };
         }
 
         [Fact]
@@ -95,7 +106,7 @@
         public async Task AContactMessageIsStoredAndRefusedWithAFieldMissing()
         {
             var client = _site.Browser();
-            var fields = new Dictionary<string, string> { ["ContactName"] = "Contact Tester", ["ContactEmail"] = "contact@jobs.test", ["DialCode"] = "971", ["MobileNumber"] = "501234567", ["Message"] = "When is my visa ready?" };
+            var fields = ContactFields("contact@jobs.test", "When is my visa ready?");
 
             var thanks = await (await SiteFixture.PostFormAsync(client, "/contactus", "/contactus", fields)).Content.ReadAsStringAsync();
             Assert.Contains("alert-success\">Thanks For Contacting Us.", thanks);
@@ -108,8 +119,32 @@
             var refused = await (await SiteFixture.PostFormAsync(client, "/contactus", "/contactus", fields)).Content.ReadAsStringAsync();
             Assert.Contains("alert-error", refused);
 
-            Assert.Equal(1, Count("SELECT COUNT(1) FROM ContactUs WHERE ContactEmail = @email AND Message = @message", new { email = "contact@jobs.test", message = "When is my visa ready?" }));
+            // The stored row must carry every field the form sent, not only the email and message.
+            Assert.Equal(1, Count("SELECT COUNT(1) FROM ContactUs WHERE ContactEmail = @email AND Message = @message AND ContactName = @name AND DialCode = @dial AND MobileNumber = @mobile",
+                new { email = "contact@jobs.test", message = "When is my visa ready?", name = "Contact Tester", dial = "971", mobile = "501234567" }));
             Assert.Equal(0, Count("SELECT COUNT(1) FROM ContactUs WHERE ContactEmail = @email", new { email = "no-message@jobs.test" }));
+        }
+
+        [Theory]
+        [InlineData("ContactName")]
+        [InlineData("ContactEmail")]
+        [InlineData("DialCode")]
+        [InlineData("MobileNumber")]
+        [InlineData("Message")]
+        public async Task AContactMessageIsRefusedWithAnyRequiredFieldMissing(string missing)
+        {
+            // Each case has its own email and message, so the count below finds a stray row
+            // whichever of the two was left out of the form.
+            var email = "missing-" + missing.ToLowerInvariant() + "@jobs.test";
+            var message = "Stored without " + missing;
+            var fields = ContactFields(email, message);
+            fields.Remove(missing);
+
+            var refused = await (await SiteFixture.PostFormAsync(_site.Browser(), "/contactus", "/contactus", fields)).Content.ReadAsStringAsync();
+
+            Assert.Contains("alert-error", refused);
+            Assert.DoesNotContain("Thanks For Contacting Us.", refused);
+            Assert.Equal(0, Count("SELECT COUNT(1) FROM ContactUs WHERE ContactEmail = @email OR Message = @message", new { email, message }));
         }
 
         [Fact]
